The typed argument lists that scripts fill before calling a graph function can only be grown, shrunk by one element, or emptied. A script cannot ask how many elements a list holds, read one element back, find where a value sits, overwrite a single entry, or load or remove several entries in one step. To change one value between calls it has to clear the list and refill it. The lists should support reading, searching, in-place replacement and bulk loading and removal. Everything that works today must keep behaving exactly as it does now.

The generic list wrapper that INodeList and FloatList derive from keeps a public List<T> and offers only a few operations. GetList hands out an IArray built by ToIArray. RemoveElement removes at an index. AddElement appends. InsertElement inserts before an index. Clear empties the list. These are all a script needs to build an argument list from nothing. They are not enough to work with a list that already exists. That matters here, because these lists exist so a script can keep one around and pass it to Execute or UpdateMesh again and again, usually with small changes between calls.

Take a FloatList that holds 1.5, 2.5 and 4, where the script wants the middle value to be 9. Today there are two ways to do it. One is Clear followed by three AddElement calls. The other is RemoveElement(1) followed by InsertElement(9, 1). Both work, but both take several steps for one change, and both assume the script already knows the count and the positions. The wrapper has no way to report either. The only method that reads anything back is GetList, and how easily a script can use the IArray it returns depends on the bridge. Reading a single value should not depend on that.

What is missing is plain indexed access plus a few bulk operations, all resting on the backing List<T>. I want GetCount to return List.Count and GetElement to return List[index]. SetElement should assign List[index] = obj. FindElement should return List.IndexOf(obj). AddElements should append a whole script array with AddRange, and RemoveElements should remove a run with RemoveRange. SetElements should replace the whole contents with a script array. GetElements should return a plain T[] copy from ToArray, for scripts that handle a native array more easily than the IArray wrapper.

With the new methods, the example becomes SetElement(9, 1), which leaves 1.5, 9, 4. GetCount still returns 3 after that call. FindElement(4) returns 2, and FindElement(7) returns -1. Whether FindElement works well for an INodeList depends on how INode defines equality. It probably compares wrapper identity, so I describe the method in terms of the default equality comparer for T and make no promise about node identity.

I give SetElement the same argument order as InsertElement: the object first, then the index. A script author who already uses InsertElement(obj, beforeIndex) will expect that order, and putting the index first would invite mistakes that go unnoticed, most of all for FloatList. There is one real difference in bounds, and the doc comment has to state it. InsertElement accepts an index equal to the count and appends. SetElement with an index equal to the count throws ArgumentOutOfRangeException, because there is no element there to replace. With three elements, InsertElement(x, 3) gives four elements, while SetElement(x, 3) throws and leaves the three unchanged.

For the bulk operations I let List<T> enforce its own rules, the same way RemoveElement and InsertElement already do. Their comments just state which exception the list throws. RemoveElements(1, 5) on a three-element list throws ArgumentException because the range runs past the end, and nothing is removed. A negative index or count throws ArgumentOutOfRangeException. AddElements(null) throws ArgumentNullException from AddRange, and the list stays unchanged.

SetElements needs one explicit check. Calling Clear and then AddRange(null) would throw only after the contents were already gone, so a script that passes an undefined value would lose the list it wanted to keep. The null check comes before Clear, so a null array throws ArgumentNullException and the old contents survive. The parameter is a T[], so it can never be the same object as the backing list. Clearing first therefore cannot wipe out the source.

I also considered adding overloads of CreateInstance that take a starting array on INodeList and FloatList. I decided against it. Other code in the bridge works with these types by reflection, through typeof(FloatList). It probably emits or resolves script calls to CreateInstance by name, and a second overload could make a lookup by name ambiguous. A new instance method on the shared base has no such risk. FloatList.CreateInstance() followed by SetElements(values) does the same job.

I also considered putting a non-generic count on BaseMAXScriptOneColList, so code that holds only the base type could ask for the size. The base is documented as having no members, and callers probably never need to reach a list through it; the converter casts straight to INodeList. Adding members there would only change that contract without a use for it, so the new methods go only on the generic template.

The existing members do not change. GetList still returns List.ToIArray(). RemoveElement, AddElement, InsertElement and Clear have the same bodies and the same exception behaviour. The List field stays public, and its comment that every method reads or changes it directly remains true, because every new method goes through that same field. GetElements returns a copy, so changing the returned array does not touch the list. Its doc comment says so, so nobody expects writes to flow back into the list.

Nothing in the function-running classes changes. Execute and UpdateMesh still receive these lists as ordinary arguments and pass them through ConvertMaxPlusValueToViperValue, which still sees the same INodeList and FloatList types. The header comment at the top of the file describes the lists only as wrappers that scripts fill and pass in. I extend it with one sentence saying they can now also be read back, searched, edited in place and replaced from a script array, so the overview matches what the class offers.

A test should cover the bounds and error cases above, since those are what a script writer will run into. On a FloatList of 1.5, 2.5 and 4, GetCount is 3 and GetElement(2) is 4. SetElement(9, 1) gives 1.5, 9, 4. SetElement(0, 3) throws ArgumentOutOfRangeException, while InsertElement(0, 3) still appends. FindElement(2.5) becomes -1 after the replacement. RemoveElements(0, 2) leaves 4 and 0. SetElements(null) throws and the list keeps its contents. Changing the array returned by GetElements leaves GetElement unchanged. One test should pass an edited list to Execute on a small function and check the result, to show that the edited list behaves as an argument exactly like one built with AddElement.

@@ -6,7 +6,9 @@
  * DynamicInvoke. The global time context is switched to the requested time for the call and
  * restored in a finally block. Execute returns the function's result and rethrows failures.
  * UpdateMesh writes a TriMesh result into a host Mesh, reports failures without rethrowing, and
- * refuses to be re-entered.
+ * refuses to be re-entered. The typed lists can also be read back, searched, edited in place and
+ * replaced from a script array, so a script can adjust an argument list between calls without
+ * rebuilding it.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,32 @@
         }
 
         /// <summary>
+        /// Copies the current contents into a new array; changing the array does not change the
+        /// list.
+        /// </summary>
+        public T[] GetElements()
+        {
+            return List.ToArray();
+        }
+
+        /// <summary>
+        /// Number of elements currently held.
+        /// </summary>
+        public int GetCount()
+        {
+            return List.Count;
+        }
+
+        /// <summary>
+        /// Reads one element. Indexing throws ArgumentOutOfRangeException when index is negative or
+        /// not less than the count.
+        /// </summary>
+        public T GetElement(int index)
+        {
+            return List[index];
+        }
+
+        /// <summary>
         /// List.RemoveAt throws ArgumentOutOfRangeException when index is negative or not less than
         /// the count.
         /// </summary>
@@ -48,9 +76,28 @@
             List.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes count elements starting at index. List.RemoveRange throws
+        /// ArgumentOutOfRangeException for a negative index or count, and ArgumentException when
+        /// the range runs past the end; nothing is removed in either case.
+        /// </summary>
+        public void RemoveElements(int index, int count)
+        {
+            List.RemoveRange(index, count);
+        }
+
         public void AddElement(T obj)
         {
             List.Add(obj);
+        }
+
+        /// <summary>
+        /// Appends every element of objs in order. A null array makes List.AddRange throw
+        /// ArgumentNullException and leaves the list unchanged.
+        /// </summary>
+        public void AddElements(T[] objs)
+        {
+            List.AddRange(objs);
         }
 
         /// <summary>
@@ -62,9 +109,40 @@
             List.Insert(beforeIndex, obj);
         }
 
+        /// <summary>
+        /// Replaces the element at index in place, keeping the count. The argument order matches
+        /// InsertElement, but unlike InsertElement an index equal to the count is not accepted: a
+        /// negative index or one not less than the count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetElement(T obj, int index)
+        {
+            List[index] = obj;
+        }
+
+        /// <summary>
+        /// Index of the first element equal to obj under the default equality comparer for T, or
+        /// -1 when there is none.
+        /// </summary>
+        public int FindElement(T obj)
+        {
+            return List.IndexOf(obj);
+        }
+
         public void Clear()
         {
             List.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with objs. The null check comes before clearing, so a null
+        /// array throws ArgumentNullException and the current contents are kept.
+        /// </summary>
+        public void SetElements(T[] objs)
+        {
+            if (objs == null)
+                throw new ArgumentNullException("objs");
+            List.Clear();
+            List.AddRange(objs);
         }
     }
     public class INodeList : BaseMAXScriptOneColListTemplate<INode>
